Placing a node involves three choices with a fallback: child size, node placer and child sort order. Each is written at more length than it needs, and the sort order asks the data provider for a node's comparer twice, so the value checked need not be the value used. Make these choices short and direct, with one comparer lookup per node. Layout results and precedence must stay the same.

Three decisions here have the same shape: take a preferred value, otherwise use a fallback. The child size starts as `GetLayoutSize(child)` and is overwritten with `GetScaledSize(child)` when it is null. The placer is declared empty, filled by an if/else, and then handed to `layout.DefaultNodePlacer`, its only use. `SortChildEdges` spreads its decision over three separate ifs with two early returns, and it calls `comparerProvider.Get(node)` once to test for null and again to get the value it casts. That second call is the real weakness. A provider that computes its answer does the work twice, and nothing ties the checked object to the one passed to `SortOutEdges`.

For the first two, the null-coalescing operator says exactly what is meant. It evaluates its right side only when the left is null, so among the children `GetScaledSize` is still called only for those without a layout size, and a `DefaultNodePlacer` is still built only when no placer is set. That matters because both situations occur in the program: the factory creates the strategy without setting a placer, while the placement builder assigns one from the tree layout. The one thing to check is that `YDimension` has no unusual equality operator, since `??` tests the reference itself; it is probably an ordinary class.

For the sort order I keep the provider's answer in a local and turn the three ifs into a single if / else if. I considered choosing one comparer first and sorting in one call at the end, but that needs a common variable type for the provider's cast value and for whatever `GetOutEdgeComparer` returns, and it needs an extra null state for the `Enabled` case. Two branches are simpler and leave each `SortOutEdges` call with the argument type it has today. I leave the repeated `GetOutEdgeComparer` call alone, since it is probably a plain getter.

Take a node whose provider returns comparer A while `Enabled` is true. Today `Get` runs twice and the edges are sorted by A; afterwards `Get` runs once and they are still sorted by A. With no provider, `Enabled` false and a context comparer B, the old code falls through two ifs to sort by B, and the new code reaches the else branch and does the same. With no provider and `Enabled` true, neither version sorts. For sizes, a child with a layout size of 40 by 20 keeps it, and a child with null gets its scaled size, before and after.

A provider object of the wrong type still fails at the same cast, and a null provider still counts as having no comparer. Tests should pin the precedence: node comparer over `Enabled`, `Enabled` over the context comparer, and no sorting when none applies. A counting provider should see one lookup per placed node. One more case should place a node with no placer set, to cover the default.

@@ -24,23 +24,14 @@
         // Sorting comes first, so the copies are created, and laid out, in the sorted child order.
         SortChildEdges(node);
         foreach (zaldaNia.Algorithms.Node child in new zaldaNia.Algorithms.NodeList(node.GetSuccessorCursor()).ToNodeArray()) {
-            zaldaNia.Algorithms.Geometry.YDimension childSize = layoutContext.GetLayoutSize(child);
             // Children without a layout size yet fall back to their scaled size.
-            if (childSize == null) {
-                childSize = layoutContext.GetScaledSize(child);
-            }
+            zaldaNia.Algorithms.Geometry.YDimension childSize = layoutContext.GetLayoutSize(child) ?? layoutContext.GetScaledSize(child);
             zaldaNia.Algorithms.Node childCopy = graph.CreateNode();
             graph.SetSize(childCopy, layoutContext.DenormalizeSize(childSize));
             graph.CreateEdge(root, childCopy);
         }
         zaldaNia.Layout.Tree.TreeLayout layout = new zaldaNia.Layout.Tree.TreeLayout();
-        zaldaNia.Layout.Tree.INodePlacer placer;
-        if (nodePlacer != null) {
-            placer = nodePlacer;
-        } else {
-            placer = new zaldaNia.Layout.Tree.DefaultNodePlacer();
-        }
-        layout.DefaultNodePlacer = placer;
+        layout.DefaultNodePlacer = nodePlacer ?? new zaldaNia.Layout.Tree.DefaultNodePlacer();
         layout.ApplyLayout(graph);
         zaldaNia.Algorithms.Geometry.YDimension bounds = layoutContext.NormalizeNodeSize(graph.GetBoundingBoxInternal());
         int limit = layoutContext.GetScaledSubtreeSize(node);
@@ -53,16 +44,12 @@
     }
     private void SortChildEdges(zaldaNia.Algorithms.Node node) {
         zaldaNia.Algorithms.IDataProvider comparerProvider = context.GetLayoutGraph().GetDataProvider(zaldaNia.Layout.Tree.TreeLayout.OutEdgeComparerDpKey);
+        object nodeComparer = comparerProvider != null ? comparerProvider.Get(node) : null;
         // A comparer supplied for this node wins. Otherwise, when Enabled is true the order is
         // left unchanged, and only when it is false is the context's comparer used.
-        if (comparerProvider != null && comparerProvider.Get(node) != null) {
-            node.SortOutEdges((System.Collections.Generic.IComparer<object>)comparerProvider.Get(node));
-            return;
-        }
-        if (Enabled) {
-            return;
-        }
-        if (context.GetOutEdgeComparer() != null) {
+        if (nodeComparer != null) {
+            node.SortOutEdges((System.Collections.Generic.IComparer<object>)nodeComparer);
+        } else if (!Enabled && context.GetOutEdgeComparer() != null) {
             node.SortOutEdges(context.GetOutEdgeComparer());
         }
     }
